TemplateValidator only answers yes or no. A template can be rejected because it has neither content nor a visual tree, because its root type is unknown, or because its root is the wrong type, and all of these come back as the same false. Whoever assigns the template has to work out which one applied.

Add a public `GetFailureReason<T>` that takes the same template as `Validate<T>`. It should return null for an acceptable template and otherwise a readable sentence, naming both the actual root and the required type when they do not match. `Validate<T>` must keep giving the answers it gives today.

The public entry point, Validate of T, looks at HasContent and hands the template to one of two private checks. One deals with templates that carry deferred content from XAML, the other with templates built in code from a FrameworkElementFactory. Both return a plain bool, so whatever they learn about the template is dropped at the moment they return.

What they learn is worth keeping. The content check ends in a single expression that requires the root type to be non-null and assignable to the required type. The visual tree check likewise joins a null test on the tree with a call to IsAssignableFrom. Each conjunction folds unrelated problems into one value: an empty template is an authoring omission, while a wrong root means the template was written for a different control. The person fixing it does different things in each case.

Take a code-built template whose VisualTree is a factory for Border, validated with T as Panel. Today visualTree is not null, Panel is not assignable from Border, and the result is false. Now take a fresh ControlTemplate with nothing set, validated against the same T. HasContent is false, VisualTree is null, and the result is again false. Nothing separates the two.

With the new method, the first template yields "The template root 'System.Windows.Controls.Border' cannot be assigned to the required type 'System.Windows.Controls.Panel'." The second yields "The template has neither content nor a visual tree." If the first factory is for Grid instead, the answer is null, because Grid derives from Panel, and Validate returns true as it does now.

The choice that matters most is where the explanation is computed. I could leave the two bool checks alone and write a separate diagnostic routine to run after a rejection. That would put every rule in two places, and sooner or later the explanation would disagree with the verdict. Instead I let the private checks return the reason itself, with null meaning that nothing is wrong, and define Validate as the reason being null. There is then one set of rules, and the verdict follows from it.

An out parameter on Validate is the other obvious shape. It makes every caller who wants the text declare a variable, and it carries two results that must be kept consistent with each other. An enumeration of causes would suit code that branches on the cause, but it could not carry the two type names, which are the most useful part of a mismatch. The need here is for something a person can read, so a string that is null on success is the smallest thing that serves.

The dispatch on HasContent moves unchanged into GetFailureReason, along with the comment that explains it. Validate takes the same argument and returns the same kind of value, so existing calls compile as before. A null template still fails on the HasContent access with a NullReferenceException, one call deeper than today. I am not adding a guard, because that would change the exception and has nothing to do with explaining a rejected template.

The visual tree side has a cause that the present expression hides. FrameworkElementFactory has a parameterless constructor, so a factory can exist whose Type is null. Today IsAssignableFrom receives null and quietly answers false. If I went straight to a mismatch message and read the type's FullName, such a template would throw instead of being rejected. I therefore test the type for null first and return a sentence of its own for that case. The verdict stays false.

The content side needs similar care. The comparison between XamlType values stays exactly as it is, with CanAssignTo called on the root type and the type resolved from T, so the outcome cannot drift there. Only after it has failed do I need a name for the root. UnderlyingType gives the CLR type, and its full name matches what the visual tree side prints. That property can be null for a type the schema context cannot resolve, so in that case I fall back to the XamlType's own text, which carries the XAML name.

I use full names rather than short ones on purpose. An editor control library may well have a class whose short name matches a framework class, and a message saying that one Border cannot be assigned to another Border would be worse than no message. The wording lives in one small helper shared by both checks, so a mismatch reads the same however the template was built.

There is a small cost. Validate now formats a sentence for a mismatched template and throws it away. Accepted templates do no formatting at all, because the null return comes before any text is built. Checking a template is probably a rare step compared with rendering it, so I prefer this to a flag that switches the text off and brings back two paths through the rules.

Some documentation has to follow. The private checks are described as returning true or false, which stops being accurate once they return a reason, and their names should say that they produce a failure. I also state on GetRootType that null means no root type is known, since one of the sentences rests on that. Validate gets a remark pointing to the method that explains a rejection, and the class summary mentions the explanation too.

Tests should pin the verdict first: for every template used, Validate is true exactly when GetFailureReason is null. On the code-built side the cases are no visual tree, a factory without a type, a Border factory against Panel, a Grid factory against Panel, and a Panel-derived root against an interface that it implements. The last one shows that assignability, not equality, is still the rule.

On the XAML side, a parsed template with a Border root should be accepted for Decorator and refused for Panel, with both full names in the refusal. I would check that the names appear rather than compare the entire sentence, so that the wording can improve without breaking tests. The branch for an unresolved XAML type is hard to reach with a template that parses at all, so I would read that one closely rather than contrive a test for it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Helper class that provides common validation for control templates to ensure that they meet certain criteria
-    /// before applying.
+    /// before applying, and that explains why a template does not meet them.
     /// </summary>
     public static class TemplateValidator
     {
@@ -74,16 +74,57 @@
         /// True if the specified framework template is valid for applying to a control whose template can
         /// be assigned from the given T class; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetFailureReason{T}"/> to find out why a template is not valid.
+        /// </remarks>
         public static bool Validate<T>(FrameworkTemplate template)
+        {
+            return GetFailureReason<T>(template) == null;
+        }
+
+        /// <summary>
+        /// Gets a description of the reason why the specified framework template cannot be assigned to a
+        /// control whose template type can be assigned from the specified T class.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that the root of the framework template has to be assignable to.
+        /// </typeparam>
+        /// <param name="template">
+        /// The framework template that should be checked.
+        /// </param>
+        /// <returns>
+        /// A sentence that describes why the template is not valid, or null if the template is valid.
+        /// </returns>
+        public static string GetFailureReason<T>(FrameworkTemplate template)
         {
             // Templates loaded from XAML carry deferred content and no visual tree, while
             // code-built templates use a FrameworkElementFactory, so each needs its own check.
             if (template.HasContent)
             {
-                return ValidateContent<T>(template);
-            }
-
-            return ValidateVisualTree<T>(template);
+                return GetContentFailure<T>(template);
+            }
+
+            return GetVisualTreeFailure<T>(template);
+        }
+
+        /// <summary>
+        /// Describes a template root whose type does not match the required type.
+        /// </summary>
+        /// <param name="rootName">
+        /// The name of the type that the template has at its root.
+        /// </param>
+        /// <param name="requiredType">
+        /// The type that the template root has to be assignable to.
+        /// </param>
+        /// <returns>
+        /// A sentence that names both the actual and the required type.
+        /// </returns>
+        private static string DescribeMismatch(string rootName, Type requiredType)
+        {
+            return string.Format(
+                "The template root '{0}' cannot be assigned to the required type '{1}'.",
+                rootName,
+                requiredType.FullName);
         }
 
         /// <summary>
@@ -98,6 +139,21 @@
         private static XamlSchemaContext GetContext(TemplateContent content)
         {
             return SchemaContextInfo.GetValue(content) as XamlSchemaContext;
+        }
+
+        /// <summary>
+        /// Gets the name that should be used to describe the specified XAML type.
+        /// </summary>
+        /// <param name="type">
+        /// The XAML type whose name should be obtained.
+        /// </param>
+        /// <returns>
+        /// The full name of the underlying type, or the XAML name if the type could not be resolved.
+        /// </returns>
+        private static string GetDisplayName(XamlType type)
+        {
+            Type underlyingType = type.UnderlyingType;
+            return underlyingType != null ? underlyingType.FullName : type.ToString();
         }
 
         /// <summary>
@@ -125,7 +181,7 @@
         /// The content whose root type should be obtained.
         /// </param>
         /// <returns>
-        /// The root type that corresponds to the specified content.
+        /// The root type that corresponds to the specified content, or null if no root type is known.
         /// </returns>
         private static XamlType GetRootType(TemplateContent content)
         {
@@ -133,9 +189,8 @@
         }
 
         /// <summary>
-        /// Validates the specified template check when its root type is defined by checking to see whether
-        /// the template is assignable to a control whose template type can be can be
-        /// assigned from the specified T class.
+        /// Determines why the specified template cannot be assigned to a control whose template type can be
+        /// assigned from the specified T class, when its root type is defined by the template content.
         /// </summary>
         /// <typeparam name="T">
         /// The type that the validation call will use as a check to ensure the framework template will
@@ -145,10 +200,9 @@
         /// The framework template that should be validated.
         /// </param>
         /// <returns>
-        /// True if the specified framework template will correctly assignable to a control whose template can
-        /// be assigned from the given T class; otherwise, false.
-        /// </returns>
-        private static bool ValidateContent<T>(FrameworkTemplate template)
+        /// A sentence that describes why the template content is not valid, or null if it is valid.
+        /// </returns>
+        private static string GetContentFailure<T>(FrameworkTemplate template)
         {
             TemplateContent content = template.Template;
             // T is resolved through the template's own schema context so both types are compared
@@ -156,13 +210,22 @@
             XamlType actualType = GetContext(content).GetXamlType(typeof(T));
             XamlType rootType = GetRootType(content);
             // A template with no known root type is treated as invalid.
-            return rootType != null && rootType.CanAssignTo(actualType);
-        }
-
-        /// <summary>
-        /// Validates the specified template check when its root type is defined by the visual tree by checking to
-        /// see whether the template is assignable to a control whose template type can be can be
-        /// assigned from the specified T class.
+            if (rootType == null)
+            {
+                return "The template content has no known root type.";
+            }
+
+            if (rootType.CanAssignTo(actualType))
+            {
+                return null;
+            }
+
+            return DescribeMismatch(GetDisplayName(rootType), typeof(T));
+        }
+
+        /// <summary>
+        /// Determines why the specified template cannot be assigned to a control whose template type can be
+        /// assigned from the specified T class, when its root type is defined by the visual tree.
         /// </summary>
         /// <typeparam name="T">
         /// The type that the validation call will use as a check to ensure the framework template will
@@ -172,14 +235,30 @@
         /// The framework template that should be validated.
         /// </param>
         /// <returns>
-        /// True if the specified framework template will correctly assignable to a control whose template can
-        /// be assigned from the given T class; otherwise, false.
-        /// </returns>
-        private static bool ValidateVisualTree<T>(FrameworkTemplate template)
+        /// A sentence that describes why the visual tree is not valid, or null if it is valid.
+        /// </returns>
+        private static string GetVisualTreeFailure<T>(FrameworkTemplate template)
         {
             FrameworkElementFactory visualTree = template.VisualTree;
             // A template with neither content nor a visual tree fails validation.
-            return visualTree != null && typeof(T).IsAssignableFrom(visualTree.Type);
+            if (visualTree == null)
+            {
+                return "The template has neither content nor a visual tree.";
+            }
+
+            // A factory can be created without a type, in which case there is no root to compare.
+            Type rootType = visualTree.Type;
+            if (rootType == null)
+            {
+                return "The root of the template's visual tree has no type.";
+            }
+
+            if (typeof(T).IsAssignableFrom(rootType))
+            {
+                return null;
+            }
+
+            return DescribeMismatch(rootType.FullName, typeof(T));
         }
         #endregion
     } // LORVIVIO.Editor.UI.Controls.Primitives.TemplateValidator {Class}
